When the COM side refuses a subscribe or unsubscribe call, the event provider's own records stop matching reality. A failed unsubscribe forgets the subscription although the sink may still be connected, so nobody can try again. A failed first subscribe leaves the connection point held with no subscription to justify it.

After a failed unsubscribe, the subscription should stay known, so that removing the same handler again makes a real second attempt, which may throw again. After a failed first subscribe, the connection point should be let go. Callers should still receive the original exception in both cases, for both events.

The provider keeps two things in step: what the COM connection point believes is advised, and what its own helper list says is advised. As long as Advise and Unadvise succeed, the two agree. Both are COM calls that can throw, though, and the order of statements around them decides what state is left behind when they do. In both directions that state is currently wrong.

On removal, the matching helper is taken out of the list with RemoveAt, and only then is Unadvise called with helper.m_dwCookie. If Unadvise throws, the exception leaves the method with the helper already gone. The cookie was stored on that helper, so the list no longer offers any way to end the subscription, while the sink may well still be connected and delivering events. The block under count <= 1 is skipped too, so with a single helper the connection point stays held over an empty list.

Take one onerror subscription with cookie 7, and suppose the first Unadvise(7) fails. Today the list goes from one helper to none, the caller sees the exception, and a second remove of the same handler has no helper to match, so it makes no attempt at all. With Unadvise first, the list still holds the helper after the failure. The second remove finds it, calls Unadvise(7) again, and if that succeeds it removes the helper, sees that count was 1 and releases the connection point. With two helpers the gain is similar: after a failed removal of the first, removing the second no longer looks like removing the last one, so the connection point is not released while the first still needs it.

I considered a finally block that drops the helper and releases the connection point whatever Unadvise does. That would tidy the fields, but it would throw away the cookie exactly when it is still needed. Keeping the helper until the COM side agrees is simpler and more honest. It also probably gives final cleanup a chance at the remaining subscriptions, if that cleanup walks the same list, which I still have to check.

On the add side, Advise runs before the helper reaches the list. If the very first Advise throws, the connection point obtained for it remains in m_ConnectionPoint and the list stays empty. Release during removal happens only when a helper is matched, so an empty list never triggers it; the reference lingers until some later add and remove pair, or probably until finalization. With the list at 0 helpers and a throwing Advise, today m_ConnectionPoint is still set afterwards; with the new catch block it is released, both fields are null and the same exception goes on to the caller.

The catch must act only when the list is empty. If one helper is already subscribed and a second Advise fails, that first helper still depends on the connection point for its own Unadvise, so nothing may be released. Checking m_aEventSinkHelpers.Count == 0 separates the two cases, because the failed helper has not been added yet. A bare throw keeps the original exception and its stack trace. I repeat the short block in both add methods, since the release code is already written out per event in the removal methods.

There are two consequences to accept. If Unadvise fails permanently, every repeated remove of that handler throws again instead of quietly doing nothing, and a duplicate registration of the same handler behind it is not reached. I think that is right, because the subscription has not been confirmed as ended. Also, the helper is now still in the list while Unadvise runs; if a handler runs on the same thread during that call and removes itself, it would find the helper again. That looks unlikely, but it is worth checking against the real control.

Tests need a fake connection point that can be told to throw. They should pin down that a failed remove followed by a second remove passes the same cookie to Unadvise twice, that a failed first add leaves both fields null and lets a later add succeed, and that a failed second add leaves the first subscription removable. Each case should run for both onerror and onreadystatechange, and each should assert that the original exception reaches the caller.

@@ -31,9 +31,24 @@
                 }
                 helper = new IADCEvents_SinkHelper();
                 int cookie = 0;
-                // Advise fills in the cookie that Unadvise needs later; storing it on the helper
-                // lets removal end exactly this subscription.
-                this.m_ConnectionPoint.Advise(helper, out cookie);
+                try
+                {
+                    // Advise fills in the cookie that Unadvise needs later; storing it on the
+                    // helper lets removal end exactly this subscription.
+                    this.m_ConnectionPoint.Advise(helper, out cookie);
+                }
+                catch
+                {
+                    // With no other helper in the list, no later remove would release the
+                    // connection point, so a failed first subscription lets go of it here.
+                    if (this.m_aEventSinkHelpers.Count == 0)
+                    {
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 helper.m_dwCookie = cookie;
                 helper.m_onerrorDelegate = handler;
                 this.m_aEventSinkHelpers.Add(helper);
@@ -60,7 +75,20 @@
                 }
                 helper = new IADCEvents_SinkHelper();
                 int cookie = 0;
-                this.m_ConnectionPoint.Advise(helper, out cookie);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(helper, out cookie);
+                }
+                catch
+                {
+                    if (this.m_aEventSinkHelpers.Count == 0)
+                    {
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 helper.m_dwCookie = cookie;
                 helper.m_onreadystatechangeDelegate = handler;
                 this.m_aEventSinkHelpers.Add(helper);
@@ -118,8 +146,10 @@
                         helper = (IADCEvents_SinkHelper) this.m_aEventSinkHelpers[index];
                         if ((helper.m_onerrorDelegate != null) && helper.m_onerrorDelegate.Equals(handler))
                         {
+                            // The helper leaves the list only once Unadvise has succeeded; if it
+                            // throws, the cookie is kept and the handler can be removed again.
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             // count was read before RemoveAt, so count <= 1 means the list is now
                             // empty. With count 1 the only helper goes and the connection point is
                             // released; with count 3, two helpers remain and the connection point
@@ -167,8 +197,8 @@
                         helper = (IADCEvents_SinkHelper) this.m_aEventSinkHelpers[index];
                         if ((helper.m_onreadystatechangeDelegate != null) && helper.m_onreadystatechangeDelegate.Equals(handler))
                         {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             if (count <= 1)
                             {
                                 Marshal.ReleaseComObject(this.m_ConnectionPoint);
